The printed article list goes out as a bare grid. Nothing on the paper says what the list is, when it was printed or which search criteria produced the rows, so a filtered list looks just like the full catalogue once it leaves the screen. Please have the first page open with a title, the print date and time, and the search criteria in force, or a clear statement that there were none. The criteria shown must be the ones used for the last load, search or reload from this screen, not whatever has been typed since.

The print code wraps AcxControl in a PrintableComponentLink, sets PDF as the default export format, calls CreateDocument and opens the preview. The link is given a component and nothing else, so the document consists of the grid alone. There is no title, no date and no trace of the criteria that selected the rows. That matters because the list can be narrowed before it is printed, and the paper keeps no memory of it.

Take someone who ticks the article code criterion, types "A10", searches and prints. Under the present lines the first page starts straight with the grid columns and the matching rows. If the same person unticks everything, searches and prints again, that first page also starts straight with the columns. Only the rows differ, and a reader who does not know the catalogue cannot tell a partial list from a complete one.

The link already offers the right hook: its CreateReportHeaderArea event lets me draw above the component, once, at the start of the report. I attach a handler before CreateDocument runs, which is essential because that call builds the pages. The grid itself needs no change, and the existing preview and export settings stay where they are. I prefer this to a grid caption, which would also alter the screen, and to a header repeated on every page, which would spend paper on a block that only needs reading once.

The less obvious question is where the criteria text comes from. The tempting answer is to read the filter boxes while drawing the header. That is wrong in a quiet way: the boxes hold what the user has typed, while the grid holds what the last query returned. If the user searches with "A10", then changes the box to "B20" and prints without searching again, a header built from the boxes says "B20" above rows for "A10". A wrong heading is worse than a missing one.

So I take a copy of the criteria whenever this code loads the grid. GuardarCriterios fills iLisCriterios, and the header handler reads only that list. In the example above the header still prints "A10", because no load has happened since. After the next search the list is rebuilt and the header shows "B20" along with the new rows.

Three handlers here call getDatosPrincipales: the form load, the filter search button and the reload menu item. Each one calls GuardarCriterios immediately before it. Before is the safer side, since the copy then describes the boxes as they stand when the query starts, whatever happens while it runs. The form load counts too, because a criterion could be ticked by default, and because printing right after opening should give a definite answer.

There is one limit to check. Other parts of this class probably reload the grid as well, for instance after a save or a delete, by calling getDatosPrincipales on their own. If the boxes have been changed without a search just before such a reload, the copy would lag behind. Taking the copy inside getDatosPrincipales would close that gap, but its body belongs to another part of the class and this work is confined to the form's event code. In the ordinary case, where the boxes are untouched since the last search, the copy remains right.

Each criterion is a check box paired with a text box, and I treat a ticked box as an active criterion, which is what the pairing suggests. AgregarCriterio ignores an unticked one even if text is left in its box. For a ticked one it joins the caption of the check box and the trimmed value, so the paper uses the same words as the filter panel. I am assuming those captions are filled in at design time, and that deserves a glance in the preview. The SUNAT article criterion also carries a description, so I print the code and the description together.

A ticked criterion with an empty box needs a decision. Dropping it would hide something the user did set, and printing a caption with nothing after it looks like a fault. I print "(vacío)" as the value. How the query treats an empty value is not decided here, so the header simply reports the state of the panel and leaves the interpretation to the reader. When nothing is ticked, the header says "Criterios de búsqueda: ninguno", which is a positive statement and not a silent gap.

The wording says search criteria on purpose. If the grid view is also filtered through its own column filters, the printed rows may be narrower still, and this header does not describe that. Calling the block search criteria keeps the claim accurate. Adding the raw filter expression of the view would put column names and operators on a page meant for ordinary readers, so I leave it out.

For the layout, the title is centred in a larger bold font and the remaining lines are left aligned, each 18 units high and as wide as the printable area reported by the graph. I read that width inside the handler, so the block follows the page settings if the document is built again. Each criterion gets its own line, which keeps the height predictable; an extremely long value could be cut, but the boxes hold codes and names, which probably fit easily. The fonts are not disposed after drawing, since the bricks may still refer to them while the preview is open.

A test should pin the copy more than the drawing. With one criterion ticked and "A10" in its box, a search should leave a single entry ending in "A10"; changing the box to "B20" afterwards should leave that entry alone until the next search or reload. An unticked criterion with text should yield no entry, a ticked one with only spaces should yield "(vacío)", and a second search with everything unticked should leave the list empty, which proves the old entries are cleared. The preview itself is best checked by eye, once with criteria and once without.

@@ -134,6 +134,12 @@
         /// Starts as null, with no article list loaded when the form is built.
         /// </summary>
         private List<Tarticulo> iLisTarticulo = null;
+
+        /// <summary>
+        /// Search criteria as they were when this form last loaded the grid, one line of text
+        /// each. The printed header reads this copy because the filter boxes may have changed since.
+        /// </summary>
+        private List<string> iLisCriterios = new List<string>();
 
         private BindingSource iBscTARTICULO_Cab = new BindingSource();
 
@@ -420,6 +426,7 @@
             ConfigGridFiltro();
             setControlMenu(true);
             Clases.LoadForm.setBarraDeEstado(bar3);
+            GuardarCriterios();
             getDatosPrincipales();
             getEntidadesUser() ;
             this.Cursor = Cursors.Default;
@@ -555,6 +562,7 @@
         /// </summary>
         private void Mnu_FiltrosBuscar_Click(object sender, System.EventArgs e)
         {
+            GuardarCriterios();
             getDatosPrincipales();
             setMostrarFiltro(false);
         }
@@ -601,6 +609,7 @@
 
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
             link.Component = AcxControl;
+            link.CreateReportHeaderArea += Lnk_Imprimir_CreateReportHeaderArea;
             link.PrintingSystem.ExportOptions.PrintPreview.DefaultExportFormat =
                                 DevExpress.XtraPrinting.PrintingSystemCommand.ExportPdf;
             link.CreateDocument();
@@ -611,6 +620,38 @@
             tool.ShowPreviewDialog();
         }
         /// <summary>
+        /// Draws the block above the printed grid: the title, the print date and the criteria
+        /// saved by GuardarCriterios. The fonts are not disposed here because the bricks may still
+        /// use them while the preview is open.
+        /// </summary>
+        private void Lnk_Imprimir_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            float vSngAncho = e.Graph.ClientPageSize.Width;
+            float vSngPosY = 30;
+
+            List<string> vLisLineas = new List<string>();
+            vLisLineas.Add("Fecha de impresión: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+            if (iLisCriterios.Count == 0)
+                vLisLineas.Add("Criterios de búsqueda: ninguno");
+            else
+            {
+                vLisLineas.Add("Criterios de búsqueda:");
+                vLisLineas.AddRange(iLisCriterios);
+            }
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            e.Graph.Font = new Font("Tahoma", 14, FontStyle.Bold);
+            e.Graph.DrawString("Listado de Artículos", Color.Black, new RectangleF(0, 0, vSngAncho, vSngPosY), BorderSide.None);
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = new Font("Tahoma", 8);
+            foreach (string vStrLinea in vLisLineas)
+            {
+                e.Graph.DrawString(vStrLinea, Color.Black, new RectangleF(0, vSngPosY, vSngAncho, 18), BorderSide.None);
+                vSngPosY += 18;
+            }
+        }
+        /// <summary>
         /// Consultar resets iDecFlgOcultar and saves the column widths before it calls
         /// setOpcionConsultar(false). Tlb_Cerrar_Click undoes this by calling
         /// setOpcionConsultar(true).
@@ -636,7 +677,35 @@
         /// </summary>
         private void Mnu_Recargar_Click(object sender, System.EventArgs e)
         {
+            GuardarCriterios();
             getDatosPrincipales();
+        }
+        /// <summary>
+        /// Copies the checked criteria of the filter panel into iLisCriterios. It is called just
+        /// before getDatosPrincipales, so the copy describes the rows that the grid will show.
+        /// </summary>
+        private void GuardarCriterios()
+        {
+            iLisCriterios.Clear();
+            AgregarCriterio(Chkid_articulo_Filtro, Txtid_articulo_Filtro.Text);
+            AgregarCriterio(Chkc_articulo_Filtro, Txtc_articulo_Filtro.Text);
+            AgregarCriterio(Chkt_articulo_Filtro, Txtt_articulo_Filtro.Text);
+            AgregarCriterio(Chkt_articulo_tecnico_Filtro, Txtt_articulo_tecnico_Filtro.Text);
+            AgregarCriterio(Chkt_articulo_adicional_Filtro, Txtt_articulo_adicional_Filtro.Text);
+            AgregarCriterio(Chkid_articulo_sunat_Filtro, Txtid_articulo_sunat_Filtro.Text + " " + Txtid_articulo_sunat_Filtro_Des.Text);
+        }
+        /// <summary>
+        /// Adds one criterion as "caption: value". An unchecked criterion is ignored, and a checked
+        /// one without a value is reported as empty.
+        /// </summary>
+        private void AgregarCriterio(CheckEdit pChkCriterio, string pStrValor)
+        {
+            if (!pChkCriterio.Checked)
+                return;
+            string vStrValor = pStrValor.Trim();
+            if (vStrValor == "")
+                vStrValor = "(vacío)";
+            iLisCriterios.Add(pChkCriterio.Properties.Caption + ": " + vStrValor);
         }
 
         #endregion
